The race builder is one long method that makes everything in the race scene: the MainGameUI with all its panels, the HUD, the sound toggle, the player car, the enemies, the coins, the items, the sounds and the debug text. Its locals, such as the UI transform and the HUD transform, stay in scope across unrelated parts, which makes a wrong parent easy to slip in. The constraints that matter are buried in the middle of it. Please break the race scene into clearly named parts that are easy to find and change. The scene must come out exactly as it does today, object for object and in the same order.

Today `Race` builds the whole third scene in a single body of more than a hundred lines. It makes the MainGameUI, fills in its panels, labels and widgets, then builds the player, six enemies, the coin sprite prefab and six coins, the CoinInit and EnemyManager, the ItemManager with its three item prefabs, the SoundsManager with its clips, and finally the Debug object. Blank lines and a few comments are the only structure. Two locals, `t` for the MainGameUI transform and `hud` for the hidden mainGamePanel's transform, are declared near the top and stay in scope down to the last line.

The cost is easy to see in the UI part. Every HUD widget goes under `hud`. The Music_Button a few lines later goes under `t`. Both names are in reach of every line below them, so a new widget added in the wrong place gets the wrong parent silently. The game would still compile, and the widget would sit outside the hidden panel and wake at load instead of when the HUD is shown. The facts that matter are also spread as inline comments: MainGameUI must come first, the SoundsManager clips must be set before its Awake, and the coin sprite is kept out as a prefab. They sit mid-method rather than where a reader looks for them.

I want `Race` itself to read as a table of contents. It makes the MainGameUI and then calls one builder per part in order: `Panels`, `GameOver`, `Ready`, `Hud`, `SoundButton`, `PlayerCar`, `Enemies`, `Coins`, then the EnemyManager line, `Items`, `Sounds` and `DebugText`. Each builder owns its own locals. `Panels` declares its own `t`, `Hud` declares its own `hud`, and `SoundButton` takes its parent as an argument. A transform can then only be used inside the part it belongs to.

Order is the one thing I must not disturb. Engine.Load holds back waking until the builder ends and then runs Awake and OnEnable. The existing comment on MainGameUI ("First, so that its Start hides its panels before the countdown begins") shows that creation order decides which scripts run first, probably by the order of Engine.objects. I therefore keep every object made in exactly the sequence it is made now.

The UI part stays in the same sequence: mainGamePanel, pausePanel, rankListPanel with its rank list, then gameOverPanel and its five labels, then readyPanel and its four labels, then the HUD widgets, then Music_Button with its two children. After that come Player, Enemy1 to Enemy6, coinSprite, coin1 to coin6, CoinInit, EnemyManager, ItemManager and its prefabs, jiasu, xitie and yinshen, SoundsManager, and Debug. The first object is still MainGameUI and the last is still Debug.

EnemyManager is the awkward one. It is made right after CoinInit and right before ItemManager. It is not a coin or an item, and it does not fit with the enemies either. Moving it into `Enemies` would put it ahead of coinSprite and the coins and change the wake order. I keep it as a single line in `Race` between `Coins()` and `Items()`, where its place in the order is plain to see.

I considered a lighter approach: keep one method and scope the parts with inner blocks or local functions. Inner blocks would fix the leaking locals but not give the parts names. Local functions would keep everything inside one long method. Static methods beside `Title`, `Selection` and the existing helpers (`RankList`, `Button`, `Item<T>`) match how the file already factors shared pieces. Their summaries can carry the rules that today sit as line comments.

For names I avoid clashing with the game's own types and with UnityEngine. The player part is `PlayerCar`, not `Player`, because `Player` is the component added to the player object. The debug part is `DebugText`, because a method named `Debug` would shadow UnityEngine's `Debug` class for the rest of the file. `Items` sits next to the generic `Item<T>`, which is legal and reads naturally: `Items` builds the manager and calls `Item<T>` three times.

The comments move with their code and become summaries. The note on the player's solid 10 by 30 box and the trigger boxes of enemies, coins and items becomes the summary of `PlayerCar`. The coin sprite note becomes the summary of `Coins`. The SoundsManager clip warning becomes the summary of `Sounds`, and it stays true because the clips are still set inside the builder, before any Awake. The old summary of `Race`, about the hidden HUD panel and the rank list at 480, describes `Panels` now, so it moves there. `Race` gets a new summary stating the fixed order, which replaces the inline "First" comment. `Hud` notes that its widgets hang under the hidden mainGamePanel, so `Panels` must have run.

Some edge cases need checking. `GameOver` and `Ready` used `t` only as the parent of their panels, so `ui.transform` gives the same parent. Their labels already parent to `ui.gameOverPanel.transform` and `ui.readyPanel.transform`, which do not depend on `t`. `Hud` reads `ui.mainGamePanel`, which `Panels` sets earlier in the same call sequence, so the reference is never null. In `Coins`, `gold` stays local to the part that makes both the sprite and the coins that point at it.

Callers see nothing new. `Register` still stores `Race` as the level 2 builder with the same signature, and every new method is private to the class. `Click` is untouched. In the selection scene, Click("SelectCarUI", "onPlayClick") still returns false while Play_Button is hidden. Whatever the race scene answered before, it answers the same now, because the same objects exist with the same names and parents.

Here is one example. The "score" label is made by `Add<UILabel>("score", hud)` under mainGamePanel, which starts hidden. So the UILabel stays unawoken until MainGameUI shows that panel, and GameObject.Find("score") finds nothing at load. Both statements hold before and after the split, because `Hud` computes `hud` the same way. Music_Button is made under the MainGameUI transform in both versions, now because `Race` passes `ui.transform` to `SoundButton`. Its Background child is active and its SlicedSprite child is hidden.

A test should pin the order and the shape rather than any one object. After loading level 2 it can walk Engine.objects and compare the sequence of names with the expected list, from MainGameUI through Debug. That list places EnemyManager between CoinInit and ItemManager, and Music_Button directly after touchTips. A second check can confirm the parents: "score" and "touchTips" under mainGamePanel, Music_Button under MainGameUI, and L1 to R2 and Car1 to Car8 under Player.

The scope is limited to `Race`. `Title` and `Selection` are short enough as they are. The helpers `Make`, `Hidden`, `Box`, `RankList` and `Item<T>` keep their behaviour and their callers, and no protocol or stored data is involved.

@@ -151,34 +151,62 @@
 	}
 
 	/// <summary>
+	/// Builds the race one part at a time, in a fixed order, since objects wake in the order they
+	/// are made. MainGameUI comes first, so that its Start hides its panels before the countdown
+	/// begins, and the EnemyManager stays between the coins and the items.
+	/// </summary>
+	static void Race() {
+		MainGameUI ui = Make("MainGameUI").AddComponent<MainGameUI>();
+		Panels(ui);
+		GameOver(ui);
+		Ready(ui);
+		Hud(ui);
+		SoundButton(ui.transform);
+		PlayerCar();
+		Enemies();
+		Coins();
+		Make("EnemyManager").AddComponent<EnemyManager>();
+		Items();
+		Sounds();
+		DebugText();
+	}
+
+	/// <summary>
 	/// The HUD panel starts hidden, so its widgets wake only when it is shown. The rank list sits
 	/// at 480 along x, like the title's score panel.
 	/// </summary>
-	static void Race() {
-		// First, so that its Start hides its panels before the countdown begins.
-		MainGameUI ui = Make("MainGameUI").AddComponent<MainGameUI>();
+	static void Panels(MainGameUI ui) {
 		Transform t = ui.transform;
 		ui.mainGamePanel = Hidden(Make("mainGamePanel", t));
-		Transform hud = ui.mainGamePanel.transform;
 		ui.pausePanel = Make("pausePanel", t);
 		ui.rankListPanel = Make("rankListPanel", t, 480);
 		RankList(ui.rankListPanel);
-
-		ui.gameOverPanel = Make("gameOverPanel", t);
+	}
+
+	static void GameOver(MainGameUI ui) {
+		ui.gameOverPanel = Make("gameOverPanel", ui.transform);
 		GameOverUI over = ui.gameOverPanel.AddComponent<GameOverUI>();
 		over.score_label = Add<UILabel>("over_score", ui.gameOverPanel.transform);
 		over.hScore_label = Add<UILabel>("over_highScore", ui.gameOverPanel.transform);
 		over.dis_label = Add<UILabel>("over_distance", ui.gameOverPanel.transform);
 		over.time_label = Add<UILabel>("over_time", ui.gameOverPanel.transform);
 		over.coin_label = Add<UILabel>("over_coins", ui.gameOverPanel.transform);
-
-		ui.readyPanel = Make("readyPanel", t);
+	}
+
+	static void Ready(MainGameUI ui) {
+		ui.readyPanel = Make("readyPanel", ui.transform);
 		ReadyUI ready = ui.readyPanel.AddComponent<ReadyUI>();
 		ready.label1 = Make("label1", ui.readyPanel.transform);
 		ready.label2 = Make("label2", ui.readyPanel.transform);
 		ready.label3 = Make("label3", ui.readyPanel.transform);
 		ready.labelGO = Make("labelGO", ui.readyPanel.transform);
-
+	}
+
+	/// <summary>
+	/// The widgets sit under the hidden mainGamePanel, so Panels must have run first.
+	/// </summary>
+	static void Hud(MainGameUI ui) {
+		Transform hud = ui.mainGamePanel.transform;
 		ui.left_Fill = Add<UIFilledSprite>("left_Fill", hud);
 		ui.right_Fill = Add<UIFilledSprite>("right_Fill", hud);
 		ui.life_Fill = Add<UIFilledSprite>("life_Fill", hud);
@@ -191,12 +219,22 @@
 		ui.itemIcon2 = Make("itemIcon2", hud);
 		ui.itemIcon3 = Make("itemIcon3", hud);
 		ui.touchTips = Make("touchTips", hud);
-		GameObject sound = Make("Music_Button", t);
+	}
+
+	/// <summary>
+	/// The sound toggle shows its Background and keeps its SlicedSprite hidden.
+	/// </summary>
+	static void SoundButton(Transform parent) {
+		GameObject sound = Make("Music_Button", parent);
 		Make("Background", sound.transform);
 		Hidden(Make("SlicedSprite", sound.transform));
-
-		// The player's box is solid and 10 by 30. Enemies, coins and items have trigger boxes, so
-		// Engine reports each contact to the scripts on both objects.
+	}
+
+	/// <summary>
+	/// The player's box is solid and 10 by 30. Enemies, coins and items have trigger boxes, so
+	/// Engine reports each contact to the scripts on both objects.
+	/// </summary>
+	static void PlayerCar() {
 		GameObject player = Make("Player");
 		player.tag = Constant.Player;
 		Box(player, 10, 30, false);
@@ -213,7 +251,12 @@
 		GameObject flame = Make("AccFrame", player.transform, 0, 0, -20);
 		flame.AddComponent<Renderer>();
 		flame.AddComponent<AccFrame>();
-
+	}
+
+	/// <summary>
+	/// Enemy1 to Enemy6, with IDs 1 to 6, each with its AI1 and AI2 children.
+	/// </summary>
+	static void Enemies() {
 		for (int i = 1; i <= 6; i++) {
 			GameObject enemy = Make("Enemy" + i);
 			enemy.AddComponent<EnemyAI>().ID = i;
@@ -222,9 +265,13 @@
 			Make("AI1", enemy.transform);
 			Make("AI2", enemy.transform);
 		}
-
-		// Prefab keeps the coin sprite out of the scene, so it is neither found nor updated.
-		// Instantiate of the GUITexture that a coin holds returns the clone's own GUITexture.
+	}
+
+	/// <summary>
+	/// Prefab keeps the coin sprite out of the scene, so it is neither found nor updated.
+	/// Instantiate of the GUITexture that a coin holds returns the clone's own GUITexture.
+	/// </summary>
+	static void Coins() {
 		GameObject sprite = Engine.Prefab(Make("coinSprite"));
 		GUITexture gold = sprite.AddComponent<GUITexture>();
 		sprite.AddComponent<GoldSprite>();
@@ -237,8 +284,13 @@
 			Box(coin, 10, 10, true);
 		}
 		Make("CoinInit").AddComponent<CoinInit>();
-		Make("EnemyManager").AddComponent<EnemyManager>();
-
+	}
+
+	/// <summary>
+	/// Jiasu, Xitie and Yinshen are the item prefabs; jiasu, xitie and yinshen are plain objects
+	/// in the scene.
+	/// </summary>
+	static void Items() {
 		ItemManager items = Make("ItemManager").AddComponent<ItemManager>();
 		items.Jiasu = Item<InvincibleTrigger>("Jiasu");
 		items.Xitie = Item<MegnetTrigger>("Xitie");
@@ -246,15 +298,21 @@
 		Make("jiasu");
 		Make("xitie");
 		Make("yinshen");
-
-		// These clips must be set before SoundsManager's Awake, which runs after the builder and
-		// copies them into its sources. A clip set later would not reach them.
+	}
+
+	/// <summary>
+	/// These clips must be set before SoundsManager's Awake, which runs after the builder and
+	/// copies them into its sources. A clip set later would not reach them.
+	/// </summary>
+	static void Sounds() {
 		SoundsManager sounds = Make("SoundsManager").AddComponent<SoundsManager>();
 		sounds.Run_sound = Clip("Run_sound");
 		sounds.Acc_sound = Clip("Acc_sound");
 		sounds.Coin_sound = Clip("Coin_sound");
 		sounds.Ready_sound = Clip("Ready_sound");
-
+	}
+
+	static void DebugText() {
 		GameObject debug = Make("Debug");
 		debug.AddComponent<GUIText>();
 		debug.AddComponent<Console>();
